The contention counting in SortedTubeQueue is harder to follow than it needs to be. Put decides between two counters with a check that says nothing about contention, and Fetch spreads its outcome over an early return and a flag. Simplify both. Fetch must behave as it does now. Every completed put should count as uncontended, including puts of value-type items, which are counted as contended today.

Put copies item into oldItem, calls AddWithPriority, and then compares the two as objects to choose between uncontendedPuts and contendedPuts. The call passes item by value, so nothing the heap does can make the local variable refer to something else. The comparison therefore measures no waiting at all. What it really depends on is the kind of type TItem is: a reference type always compares equal to its own copy, while a non-null value type is boxed twice and the two boxes are never the same object.

Two inputs show this. With TItem as string and an item "a", both casts give the same reference, so uncontendedPuts goes from 0 to 1; the new lines give the same. With TItem as int and an item 7, the casts make two separate boxes, the test is false, and contendedPuts goes from 0 to 1 even if the heap was empty. Under the new lines that put raises uncontendedPuts to 1 and leaves contendedPuts at 0. This is the one difference anyone reading the metrics can notice, and it removes a number that was never true.

I could try to make contendedPuts meaningful instead, by attempting an immediate add first and falling back to the timed one, as Fetch does with TryRemove and Remove. That would change how items enter the heap and needs an operation I would have to confirm BlockingHeap offers, which is too much for a simplification. Guessing contention from elapsed time would only swap one unreliable signal for another. So I count every completed put as uncontended and say in a comment why. I leave the contendedPuts member itself alone, because the statistics code probably still reads it.

Fetch is sound but roundabout: one branch returns early, the other stores a flag, tests it to count, and returns it. A single if, else if, else chain gives each outcome one branch: removed at once, removed after the timed call, or nothing removed. If TryRemove gives false and Remove gives true, contendedFetches rises by one and the result is true, both before and after. If both give false, no counter moves and the result is false. TryRemove still runs first and assigns item through out, so passing it by ref to Remove remains valid, and the arguments are the same. The existing comment above the chain stays accurate.

If either heap call throws, no counter is touched, which is also how it works today. The ordered restore queue builds this tube for BlockInfo, sometimes with a null predicate, and calls Fetch and Put with signatures that do not change. Whether BlockInfo is a class still has to be checked; if it is, its put counts stay as they are. Tests should pin the three Fetch outcomes with their counters, and a put of one reference-type and one value-type item, each raising only uncontendedPuts.

@@ -64,14 +64,16 @@
                 if (queue.TryRemove(out item, fetchPredicate))
                 {
                     metrics.uncontendedFetches++;
-                    return true;
                 }
-                var fetched = queue.Remove(ref item, fetchAndPutWaitTime, Session.CancellationToken, fetchPredicate);
-                if (fetched)
+                else if (queue.Remove(ref item, fetchAndPutWaitTime, Session.CancellationToken, fetchPredicate))
                 {
                     metrics.contendedFetches++;
                 }
-                return fetched;
+                else
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -79,16 +81,11 @@
         {
             using (metrics.putTime.StartTimedSection())
             {
-                var oldItem = item;
+                // The item is passed by value, so comparing it before and after the call cannot
+                // tell whether the heap had to wait for room. Every completed put is counted as
+                // uncontended, whatever kind of type TItem is.
                 queue.AddWithPriority(item, fetchAndPutWaitTime, Session.CancellationToken);
-                if ((object)oldItem == (object)item)
-                {
-                    metrics.uncontendedPuts++;
-                }
-                else
-                {
-                    metrics.contendedPuts++;
-                }
+                metrics.uncontendedPuts++;
             }
         }
 
